The post's daily letter top-up lands late. Once the post is built, the day's top-up runs only on load or when something is built. A player who drops below three letters during the day must build something before the letters are raised. The same is true when the post comes back on screen with too few letters. The letter bubble then shows the old count in the meantime.

The top-up should happen as soon as it is due while the post is on screen. The rule stays the same: at most once per day, up to three letters.

Today the top-up lives in RefreshBonusLetters. The method checks that FireBaseSettings.Instance.PostIsBuilt is true and that isAdded is false. If Player.Current.Items.Letters.Count is below bonusLetterCount, which is 3, it sets the count to 3 and sets isAdded. Two things call it. One is Deserialize, right after the flag is restored from "cl". The other is EntityBuilder_OnGlobalBuilt, and only when the post counts as built. Nothing else asks whether a top-up is due.

The field comment on bonusLetterCount states that 5 letters stay 5 and leave isAdded false. So the design is plainly "the first time in a day the player is below three, raise them to three". It is not "grant at the start of the day". The trouble is only in when that check happens. Suppose a player starts the day with 5 letters and sends gifts until they hold 2. Items_ItemUpdatedEventEnd fires for the letter id, but it only calls RefershBubble. The count stays at 2 until some unrelated build raises OnGlobalBuilt, or until the game is reloaded.

The view case has the same gap. OnViewEnable refreshes the bubble and subscribes to the two events, but it never calls RefreshBonusLetters. The flag can be cleared by Serialize when Player.Current.IsDateChangedNow is true. If it is cleared while the view is off, the post comes back on screen with the old count and the due top-up still waits for a build.

The fix I want keeps the rule and the stored flag exactly as they are. It adds the check at the two places where the state it depends on can change while the post is visible. One is the letter update handler, since letters dropping below the minimum is what makes a top-up due. The other is OnViewEnable, which covers whatever changed while the events were unsubscribed.

The build handler stays as it is. Any build may be the one that makes the post count as built. Its existing PostIsBuilt guard around both calls keeps bubble refreshes from running before then.

I considered a different approach: moving the reset of isAdded into RefreshBonusLetters, by checking IsDateChangedNow there too, so a new day is picked up mid-session. I am not doing that. IsDateChangedNow probably stays true until the next save records the new date. Clearing the flag on every call in that window would allow several top-ups in one day. The reset stays in Serialize and Deserialize, where it is today. The new triggers only act on whatever isAdded already says.

I also considered raising letters inside Serialize right after the flag is cleared. That would change item state in the middle of a save, and the item data may already have been written. I am leaving that alone too.

Re-entry is the one real hazard. Calling RefreshBonusLetters from Items_ItemUpdatedEventEnd means the assignment to Letters.Count will most likely raise the same letter update again. That nested event calls straight back into RefreshBonusLetters. With the current order, the count is set first and isAdded second. So the nested call would see isAdded still false. It would then find the count now equal to 3, which is not below 3, and do nothing.

That order already avoids a loop, but only by accident. I am reordering it so isAdded is set before the count changes, with a comment saying why. Any nested call then returns at once, whatever the item code does.

In OnViewEnable I call RefreshBonusLetters before subscribing to ItemUpdatedEventEnd, so no nested callback happens there at all. RefershBubble still runs next, so the bubble reflects the raised count. In the letter handler, the nested update refreshes the bubble, and so does the outer one after it. RefershBubble already returns early when BubbleNode has children, so no second bubble is stacked.

I am also rewriting RefreshBonusLetters with early returns and a local for the letters item. It reads as three plain conditions: post built, not yet used today, below the minimum. The "sets rather than adds" comment stays on the assignment. The method stays public with the same signature, because other code may call it. Tests reach the entity through Player.Current.Entities.GetEntity<EntityPost>(), so they can still drive it directly.

Here is one example with today's code. The post is built, the view is enabled, isAdded is false, and the player holds 5 letters. Sending gifts brings the count to 3 and then to 2. It stays at 2. The bubble is drawn from the letter icon with nothing changed until a build event or a reload sets it to 3.

With the new code, the update to 2 runs RefreshBonusLetters. It sets isAdded to true and the count to 3, and the nested update returns early. If the player later spends down to 1, the handler calls RefreshBonusLetters again, finds isAdded true, and the count stays at 1. That is the same once-per-day limit as before, just applied at the moment it becomes due.

A second example is a load on the same date with "cl" true and 0 letters. Deserialize restores isAdded as true. Neither the view enable nor later letter updates raise anything, before or after the change. A load after the date has changed gives isAdded false. Deserialize may top up right away as it does now. If the post is not yet registered at that point, OnViewEnable now catches it.

The new triggers share the limits of the existing ones. Item events are watched only while the view is enabled, so a drop below three while the post is off screen is handled when the view comes back. PostIsBuilt is true whenever any EntityPost exists in Player.Current.Entities. So for an enabled post view it is almost always true, and the guard inside RefreshBonusLetters behaves the same for every caller.

The header comment and the field comments need updating. They currently say the top-up happens on building and loading, and describe isAdded only as "today's top-up has happened". They should name the new triggers and the ordering around the count assignment.

A test should pin down four things. First, with the post built and isAdded false, setting letters from 5 to 2 ends at 3. Second, a further drop to 1 on the same day stays at 1. Third, enabling the view with 0 letters and an unused day gives 3. Fourth, a restored same-day "cl" of true never raises letters.

@@ -1,8 +1,10 @@
 /*
  * Shows a letter bubble on the post office when the player holds letters and a friend can still
- * get a gift, and once the post is built it tops letters up once per day. Item and build events
- * are watched only while the view is enabled. The daily flag is saved under "cl" and dropped when
- * the date changes.
+ * get a gift, and once the post is built it tops letters up once per day. The top-up is checked on
+ * load, when the view is enabled, on build events and whenever the letter count changes, so it
+ * lands as soon as the player is below the minimum instead of waiting for the next build. Item and
+ * build events are watched only while the view is enabled. The daily flag is saved under "cl" and
+ * dropped when the date changes.
  */
 using UnityEngine;
 using Mimenia.SDK;
@@ -14,19 +16,23 @@
 public class EntityPost : EntityBase
 {
     /// <summary>
-    /// True once today's top-up has happened.
+    /// True once today's top-up has happened. It is set before the letter count changes, so the
+    /// letter update raised by the top-up finds the day already used.
     /// </summary>
     private bool isAdded;
 
     /// <summary>
     /// Minimum letter count after a top-up: 1 letter becomes 3, while 5 letters stay 5 and leave
-    /// isAdded false.
+    /// isAdded false, so the first drop below 3 later that day is still topped up.
     /// </summary>
     private int bonusLetterCount = 3;
 
     protected override void OnViewEnable()
     {
         base.OnViewEnable();
+        // A top-up that became due while the view was off lands before the bubble is drawn, and
+        // before the letter handler is attached, so it does not call back in here.
+        RefreshBonusLetters();
         RefershBubble();
         Player.Items.ItemUpdatedEventEnd += Items_ItemUpdatedEventEnd;
         EntityBuilder.OnGlobalBuilt += EntityBuilder_OnGlobalBuilt;
@@ -51,9 +57,11 @@
 
     private void Items_ItemUpdatedEventEnd(int pId, int pCount, GameObject _object, DisplayType _type, bool _isFirstTime)
     {
-        // Only changes to the letter item refresh the bubble.
+        // Only changes to the letter item refresh the bubble. Spending below the minimum uses up
+        // the day's top-up right away instead of waiting for the next build or load.
         if (Player.Items.Letters.id == pId)
         {
+            RefreshBonusLetters();
             RefershBubble();
         }
     }
@@ -108,15 +116,16 @@
 
     public void RefreshBonusLetters()
     {
-        if (FireBaseSettings.Instance.PostIsBuilt && !isAdded)
-        {
-            if (Player.Current.Items.Letters.Count < bonusLetterCount)
-            {
-                // Sets the count rather than adding to it.
-                Player.Current.Items.Letters.Count = bonusLetterCount;
-                isAdded = true;
-            }
-        }
+        if (!FireBaseSettings.Instance.PostIsBuilt || isAdded)
+            return;
+        Item letters = Player.Current.Items.Letters;
+        if (letters.Count >= bonusLetterCount)
+            return;
+        // Marked before the count changes: setting it raises a letter update that calls back in
+        // here, and that call must find the day already used.
+        isAdded = true;
+        // Sets the count rather than adding to it.
+        letters.Count = bonusLetterCount;
     }
 
     #region Save/Load
